The bulk move by an amount is only checked when it goes later, and only by the hour of the new start. A move earlier that went the wrong way, stayed on the same day after crossing midnight, or left the end time behind would go unnoticed. The tests should cover moving earlier across midnight, both ends of the event, and an unchecked event staying where it is.

The present check picks "Later", filters on "planning", applies, and then looks at a single number: the hour of the event's start must be 12. That says nothing about the day, the minutes or the end. If the end stayed where it was while the start moved, the check would still pass. It also exercises only one of the two directions that comboBoxEarlierLaterPicker is named for, so a sign mistake on the other side is not caught at this point.

I want the earlier move to cross midnight, because that is where date and time can come apart. Starting from the 12:00 this check already establishes, 15 hours earlier is 21:00 on the previous day. An hour-only comparison of 21 would also accept 21:00 on the wrong day, so I compare whole DateTime values for both Start and End. A small helper, AssertMoved, takes the event as it was read before the move and the number of hours, fetches the event again by its Id and checks both ends against the shifted values. A negative number means earlier, and zero means the event has not moved. This avoids writing the event's date or length into the test a second time.

A separate test would have to repeat the setup for the move, and this one already has the mode and the unit in place. The catch is that the step after it switches to "To Date" and probably relies on the event still standing at 12:00. So after going 15 hours earlier I go 15 hours later again and require that both ends return exactly to where they were. That keeps the following step's starting point unchanged and tests the round trip as well. The existing assertion on hour 12 stays as it is, and the events are read only after it.

The project review gives the contrast: the filter on "planning" should leave it unchecked, so it must be unmoved after the earlier pass. With values, an event whose start goes from 12:00 to 21:00 the day before while its end stays behind has no check against it today; under the new lines the comparison of End fails. A move that wrongly goes 15 hours later puts the start at 03:00 the next day, and the comparison of Start fails at once. A correct move passes with -15 for the planning event and 0 for the review.

Two things rest on code elsewhere and should be confirmed when the test runs. The picker's other entry is probably spelled "Earlier", matching the control's name, and the amount field probably accepts 15. Get probably also returns a fresh copy from the server each time, which the comparison needs, since the events read beforehand must keep their old times. I filter again before each apply, as the neighbouring steps do, because applying probably refreshes the list and its checks.

@@ -29,6 +29,17 @@
 		/// </summary>
 		private static string[] Summaries(ComboBox box) => box.Items.Cast<CalendarListEntry>().Select(c => c.Summary).ToArray();
 
+		/// <summary>
+		/// Checks that the server now has both ends of a timed event shifted by the given hours
+		/// from where they were when it was read. Negative hours are earlier, 0 is not moved.
+		/// </summary>
+		private void AssertMoved(Event before, int hours)
+		{
+			var after = Get(before.Id);
+			Assert.Equal(before.Start.DateTime.Value.AddHours(hours), after.Start.DateTime.Value);
+			Assert.Equal(before.End.DateTime.Value.AddHours(hours), after.End.DateTime.Value);
+		}
+
 		[Fact]
 		public void GetCalendars_ListsByAccessRole_ReaderCalendarOnlyCopies_SwitchAsksFirst()
 		{
@@ -302,6 +313,23 @@
 			Click(Main, "buttonApplyEditor_Click");
 			Assert.Equal(12, Get("newyearplanning").Start.DateTime.Value.Hour);
 
+			// Moving 15 hours earlier crosses midnight into the previous day and takes the end
+			// along with the start, while the unchecked review stays where it is. Moving 15 hours
+			// later again brings the event back to 12:00.
+			var planning = Get("newyearplanning");
+			var review = Get("projectreview1215");
+			e.numericUpDownStartTimePicker.Value = 15;
+			Pick(e.comboBoxEarlierLaterPicker, "Earlier");
+			Filter("planning");
+			Click(Main, "buttonApplyEditor_Click");
+			AssertMoved(planning, -15);
+			AssertMoved(review, 0);
+
+			Pick(e.comboBoxEarlierLaterPicker, "Later");
+			Filter("planning");
+			Click(Main, "buttonApplyEditor_Click");
+			AssertMoved(planning, 0);
+
 			Pick(e.comboBoxCopyMoveMethod, "To Date");
 			e.dateTimePickerStartTimeEditor.Value = new DateTime(2027, 1, 7);
 			Filter("planning");
